SalesPrice on bi_item returns only a final number. When a member pays the ordinary price, nothing says whether the member price was never filled in, the item is barred from discounts, the price was capped, or the membership expired. A screen or receipt that wants to explain the price has to repeat the pricing rules and can easily disagree with them. We want a sale line to report, for the same inputs, the price together with its original price, the saving, where the price came from, and why a member price did not apply. All existing price results must stay the same.

SalesPrice makes several decisions and then discards all of them. It works out a baseline in _v, picks a candidate price in _p, and runs four checks that may put _v back. Only the formatted decimal leaves the method, so a caller that receives 100 cannot tell which of those steps produced it.

The ambiguity shows up with ordinary values. Take an item with unit type "A", sale_prc 100 and no manual override, and a valid member whose sale_way is "01". If vip_prc is 0, the check for a price of zero or less restores the baseline, and the result is 100. If vip_prc is 80 but zk_flag is "0", the last check restores the baseline, and the result is again 100. The first case is probably a gap in the item data and the second is a deliberate rule, yet they look identical from outside. These figures assume that FormatPrice leaves whole amounts alone.

A caller could try to recover the reason by calling ActualOriginalPrice and comparing the two numbers. That shows whether the price moved, but not why it stayed put. To learn the reason, the caller would have to copy the checks, including the cached setting allowVipTallSale, and keep the copy in step with this class. The explanation therefore belongs in the same method that computes the price.

I move the calculation into GetSalesPriceDetail, which takes the same parameters with the same defaults, and SalesPrice becomes a call to it that returns Price. The alternative is a second method that only explains the price and leaves SalesPrice alone, but then the rules would exist twice and could drift apart. With one calculation, the explanation always describes the number that is charged.

The result carries two separate facts, so I use two enums. SalesPriceSource says where the amount came from: the unit price, one of the two overrides, the caller's old price, a member discount or a stored member price. MemberPriceState says what happened to the member price. A single enum would have to choose between them: when a member price is dropped on an item with an edited price, both "the price is EditPrice" and "the member price was not set" are true, and a receipt may need either one.

To name the source of the baseline, I need to know which override won. Today ActualOriginalPrice applies NYJPrice and then EditPrice, so EditPrice wins when both are set. I put that precedence in a small private method, OriginalPriceSource, and let ActualOriginalPrice switch on its answer. With NYJPrice 90 and EditPrice 95 the base is still 95, and an override of 0 still counts because only null is skipped. The one difference is that a losing NYJPrice is no longer converted first, and its converted value was overwritten anyway.

The four checks after the switch currently run one after another, each possibly assigning _v to _p. I turn them into an else-if chain that records the first reason, followed by one block that restores the baseline. This gives the same price, because every check has the same effect: once _p equals _v, a later check can only assign the same value again. The chain also reads the cached setting in the same situations as before. It is reached only when the price is positive and IsLmtSpareVipPrc is not true, and the setting is read only when _p is above _v.

When several reasons hold at once, the report needs a fixed rule, and the first one in check order wins. An unset member price on an item with zk_flag "0" is therefore reported as NotSet, not as ItemNotDiscountable. I think that is the more useful answer, because it points at missing data, and the order is documented on the enum so that nobody has to infer it. A missing or expired membership, or a sale_way that matches no case, is recorded before the checks, and the checks do not overwrite it.

The path without a valid member needs care, because its price is not always the baseline. When the requested unit differs from unit_type, the present code takes sale_prc or big_saleprc directly. Suppose unit_type is "A", the caller asks for "B", big_saleprc is 100 and EditPrice is 95. The baseline is 95 and the candidate is 100. Today the method returns 100, or 95 if allowVipTallSale is "0". I keep both results. The detail reports the first as UnitPrice with an OriginalPrice of 95, and the second as EditPrice, with NoMember or Expired in either case.

That example also decides how the saving is defined. Price can be above OriginalPrice, either on this path or when a higher member price is allowed to stand, and a negative saving would be misleading on a receipt. Saving is therefore the difference only when Price is lower, and 0 otherwise. A baseline of 100 with a discount of 0.9 gives a Price of 90, a Saving of 10, the source MemberDiscount and the state Applied.

When IsMoreDiscount is false, salePriceOld replaces the baseline, and I report that source as OldPrice. If the caller leaves salePriceOld at its default of 0, OriginalPrice is 0 and the saving is 0 as well, which matches the baseline that the checks really compare against. Reporting the item's own price there would describe a comparison that never took place.

OriginalPrice goes through FormatPrice just as Price does. Without that, an unrounded salePriceOld could differ from the price that falls back to it, and a tiny false saving would appear. In the usual case the baseline has already been formatted once by ActualOriginalPrice. Formatting it again is probably harmless, and the present code already does so whenever the baseline is returned.

I expose the breakdown through a method and not through new properties on bi_item. The type is marked [Serializable] and is mostly a record that the data layer fills from stored rows, including big_vipprc2 and big_vipprc3. Extra properties could end up in whatever form these items are saved or sent in, and a stored breakdown would go stale when the member or unit changes. A separate result object avoids both problems and leaves the item unchanged.

Tests should first pin that SalesPrice equals the Price of the detail for each sale_way, for no member and for an expired member. They should then cover each MemberPriceState: vip_prc 0, IsLmtSpareVipPrc true, a member price of 120 over a baseline of 100 with allowVipTallSale at "0" and at another value, zk_flag "0", and an unknown sale_way. Two more cases matter: the unset price combined with zk_flag "0", which fixes the order of reasons, and unit "B" with EditPrice 95, which fixes the difference between OriginalPrice and Price.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data types for the POS: Result bundles an object payload, a boolean flag, error
  * text and code and a count; bi_branch and bi_cls hold branch and category records; bi_item holds
- * one product or sale line; PayInfo carries payment amounts. bi_item is the only type with logic.
+ * one product or sale line; PayInfo carries payment amounts. The pricing logic is all in bi_item.
  * ActualOriginalPrice picks the base price for a unit type and applies manual price overrides.
- * SalesPrice starts from that price, applies a member pricing rule and then clamps the result.
+ * GetSalesPriceDetail starts from that price, applies a member pricing rule, clamps the result and
+ * reports it as a SalesPriceDetail with the reasons; SalesPrice returns only the price from it.
  * TypePrice picks a price by a one-character type code. None of these methods changes the item.
  */
 using System;
@@ -113,9 +114,9 @@
     }
  
     /// <summary>
-    /// Besides its many stored fields, this type holds the pricing logic for a sale line. The three
-    /// price methods below read its price fields, the unit type and the two nullable overrides
-    /// NYJPrice and EditPrice.
+    /// Besides its many stored fields, this type holds the pricing logic for a sale line. The price
+    /// methods below read its price fields, the unit type and the two nullable overrides NYJPrice
+    /// and EditPrice. GetSalesPriceDetail also tells which of them decided the selling price.
     /// </summary>
     [Serializable]
     public class bi_item : IParam
@@ -746,11 +747,14 @@
             // big_saleprc. For example, with sale_prc 10 and big_saleprc 100, "A" gives 10 and "B"
             // gives 100.
             decimal _p = (string.IsNullOrWhiteSpace(uType) || uType == "A") ? this.sale_prc : this.big_saleprc; ;
-            // The two overrides are applied in order, so EditPrice wins over NYJPrice whenever
-            // both are set. With NYJPrice 90 and EditPrice 95 the base becomes 95. An override of
-            // 0 still replaces the unit price because only null is skipped.
-            if (this.NYJPrice != null) { _p = Utils.ToDecimal(this.NYJPrice); }
-            if (this.EditPrice != null) { _p = Utils.ToDecimal(this.EditPrice); }
+            // OriginalPriceSource decides which override counts, and EditPrice wins over NYJPrice
+            // whenever both are set. With NYJPrice 90 and EditPrice 95 the base becomes 95. An
+            // override of 0 still replaces the unit price because only null is skipped.
+            switch (OriginalPriceSource())
+            {
+                case SalesPriceSource.EditPrice: _p = Utils.ToDecimal(this.EditPrice); break;
+                case SalesPriceSource.NYJPrice: _p = Utils.ToDecimal(this.NYJPrice); break;
+            }
 
             return Static.CommonStatic.FormatPrice(_p);
         }
@@ -761,6 +765,28 @@
         /// </summary>
         /// <returns>会员价</returns>
         public decimal SalesPrice(vip_typeinfoResult vip_Type = null, bool? IsLmtSpareVipPrc = false, string _unitType = "", decimal salePriceOld = 0, bool IsMoreDiscount = true)
+        {
+            return GetSalesPriceDetail(vip_Type, IsLmtSpareVipPrc, _unitType, salePriceOld, IsMoreDiscount).Price;
+        }
+
+        /// <summary>
+        /// Tells which price ActualOriginalPrice starts from: EditPrice if set, then NYJPrice,
+        /// then the stored price of the unit.
+        /// </summary>
+        private SalesPriceSource OriginalPriceSource()
+        {
+            if (this.EditPrice != null) return SalesPriceSource.EditPrice;
+            if (this.NYJPrice != null) return SalesPriceSource.NYJPrice;
+            return SalesPriceSource.UnitPrice;
+        }
+
+        /// <summary>
+        /// 获取会员价及其来源说明
+        /// Takes the same arguments as SalesPrice and computes the same price, but also reports the
+        /// original price, where the price came from and what happened to the member price.
+        /// </summary>
+        /// <returns>价格明细</returns>
+        public SalesPriceDetail GetSalesPriceDetail(vip_typeinfoResult vip_Type = null, bool? IsLmtSpareVipPrc = false, string _unitType = "", decimal salePriceOld = 0, bool IsMoreDiscount = true)
         {
             // _p starts at 0, so a sale_way that matches no case below leaves it at 0, and the
             // check after the switch replaces it with the original price.
@@ -774,12 +800,25 @@
             // 0.
             if (!IsMoreDiscount)
                 _v = salePriceOld;
+            // _baseSource names the origin of _v, so every fallback to _v can report it.
+            SalesPriceSource _baseSource = IsMoreDiscount ? OriginalPriceSource() : SalesPriceSource.OldPrice;
+            SalesPriceSource _source = _baseSource;
+            MemberPriceState _member = MemberPriceState.Applied;
             // With no member type or an expired one, the price is the baseline only when the
             // requested unit equals unit_type. Otherwise it is the raw sale_prc or big_saleprc,
             // without the overrides. A null unit_type never equals the resolved "A", so that case
             // takes sale_prc.
             if (vip_Type == null || vip_Type.Is_Expire)
-                _p = uType == this.unit_type ? _v : uType == "A" ? this.sale_prc : this.big_saleprc;
+            {
+                _member = vip_Type == null ? MemberPriceState.NoMember : MemberPriceState.Expired;
+                if (uType == this.unit_type)
+                    _p = _v;
+                else
+                {
+                    _p = uType == "A" ? this.sale_prc : this.big_saleprc;
+                    _source = SalesPriceSource.UnitPrice;
+                }
+            }
             else
             {
                 switch (vip_Type.sale_way)
@@ -787,31 +826,68 @@
                     // "00" scales the baseline by the member discount: a baseline of 100 and a
                     // discount of 0.9 give 90. The other cases take a stored member price for the
                     // unit and ignore the baseline.
-                    case "00": _p = Utils.ToDecimal(_v * vip_Type.discount); break;
-                    case "01": _p = uType == "A" ? this.vip_prc : this.big_vipprc; break;
-                    case "02": _p = uType == "A" ? this.vip_prc2 : this.big_vipprc2; break;
-                    case "03": _p = uType == "A" ? this.vip_prc3 : this.big_vipprc3; break;
+                    case "00":
+                        _p = Utils.ToDecimal(_v * vip_Type.discount);
+                        _source = SalesPriceSource.MemberDiscount;
+                        break;
+                    case "01":
+                        _p = uType == "A" ? this.vip_prc : this.big_vipprc;
+                        _source = SalesPriceSource.MemberPrice;
+                        break;
+                    case "02":
+                        _p = uType == "A" ? this.vip_prc2 : this.big_vipprc2;
+                        _source = SalesPriceSource.MemberPrice;
+                        break;
+                    case "03":
+                        _p = uType == "A" ? this.vip_prc3 : this.big_vipprc3;
+                        _source = SalesPriceSource.MemberPrice;
+                        break;
+                    default:
+                        _member = MemberPriceState.UnknownSaleWay;
+                        break;
                 }
             }
 
             // A member price of zero or less counts as unset. For example, sale way "01" with
             // vip_prc 0 on a baseline of 100 returns 100.
-            if (_p <= 0) _p = _v;
+            // The checks form one chain, so _dropped keeps the first reason that holds.
+            MemberPriceState _dropped = MemberPriceState.Applied;
+            if (_p <= 0)
+                _dropped = MemberPriceState.NotSet;
 
             // When IsLmtSpareVipPrc is true, the member price is discarded entirely; null is
             // treated as false.
-            if (IsLmtSpareVipPrc.GetValueOrDefault()) _p = _v;
+            else if (IsLmtSpareVipPrc.GetValueOrDefault())
+                _dropped = MemberPriceState.LmtSpareVipPrc;
 
             // A member price above the baseline is capped only when the cached setting
             // allowVipTallSale is exactly "0". Any other value lets a member price of 120 stand
             // over a baseline of 100.
-            if (_p > _v && Static.StaticDelegate._GetCacheService("allowVipTallSale") == "0") _p = _v;
-
-            // This check comes last, so an item marked "0" for discounts always sells at the
-            // baseline, whatever the member rule produced.
-            if (zk_flag == "0") _p = _v;
-
-            return Static.CommonStatic.FormatPrice(_p);
+            else if (_p > _v && Static.StaticDelegate._GetCacheService("allowVipTallSale") == "0")
+                _dropped = MemberPriceState.AboveOriginal;
+
+            // An item marked "0" for discounts always sells at the baseline, whatever the member
+            // rule produced, because the earlier checks lead to the baseline as well.
+            else if (zk_flag == "0")
+                _dropped = MemberPriceState.ItemNotDiscountable;
+
+            if (_dropped != MemberPriceState.Applied)
+            {
+                _p = _v;
+                _source = _baseSource;
+                // A missing member or an unknown sale_way is already recorded and stays.
+                if (_member == MemberPriceState.Applied)
+                    _member = _dropped;
+            }
+
+            return new SalesPriceDetail
+            {
+                UnitType = uType,
+                OriginalPrice = Static.CommonStatic.FormatPrice(_v),
+                Price = Static.CommonStatic.FormatPrice(_p),
+                Source = _source,
+                MemberState = _member
+            };
         }
 
         #endregion
@@ -1000,4 +1076,104 @@
         public string PayMemo { get; set; }
     }
 
+    /// <summary>
+    /// 售价来源
+    /// </summary>
+    public enum SalesPriceSource
+    {
+        /// <summary>
+        /// The stored sale_prc or big_saleprc of the unit, without an override.
+        /// </summary>
+        UnitPrice = 0,
+        /// <summary>
+        /// The override NYJPrice.
+        /// </summary>
+        NYJPrice = 1,
+        /// <summary>
+        /// The override EditPrice.
+        /// </summary>
+        EditPrice = 2,
+        /// <summary>
+        /// The salePriceOld passed by the caller when IsMoreDiscount is false.
+        /// </summary>
+        OldPrice = 3,
+        /// <summary>
+        /// The original price scaled by the member discount (sale way "00").
+        /// </summary>
+        MemberDiscount = 4,
+        /// <summary>
+        /// A member price stored on the item (sale ways "01", "02" and "03").
+        /// </summary>
+        MemberPrice = 5
+    }
+
+    /// <summary>
+    /// 会员价使用情况
+    /// NoMember, Expired and UnknownSaleWay take precedence over the other reasons. Those are
+    /// checked in the order listed here, and only the first one that holds is reported.
+    /// </summary>
+    public enum MemberPriceState
+    {
+        /// <summary>
+        /// The member price is the selling price.
+        /// </summary>
+        Applied = 0,
+        NoMember = 1,
+        Expired = 2,
+        UnknownSaleWay = 3,
+        /// <summary>
+        /// The member price is zero or less.
+        /// </summary>
+        NotSet = 4,
+        /// <summary>
+        /// The caller passed IsLmtSpareVipPrc as true.
+        /// </summary>
+        LmtSpareVipPrc = 5,
+        /// <summary>
+        /// The member price is above the original price and allowVipTallSale is "0".
+        /// </summary>
+        AboveOriginal = 6,
+        /// <summary>
+        /// The item's zk_flag is "0".
+        /// </summary>
+        ItemNotDiscountable = 7
+    }
+
+    /// <summary>
+    /// 售价明细
+    /// The outcome of bi_item.GetSalesPriceDetail. It is a snapshot and does not follow later
+    /// changes of the item.
+    /// </summary>
+    [Serializable]
+    public class SalesPriceDetail
+    {
+        /// <summary>
+        /// 计价单位类型
+        /// </summary>
+        public string UnitType { get; set; }
+        /// <summary>
+        /// 原价 (the baseline that the member price is compared with)
+        /// </summary>
+        public decimal OriginalPrice { get; set; }
+        /// <summary>
+        /// 售价 (the same value that SalesPrice returns)
+        /// </summary>
+        public decimal Price { get; set; }
+        /// <summary>
+        /// 售价来源
+        /// </summary>
+        public SalesPriceSource Source { get; set; }
+        /// <summary>
+        /// 会员价使用情况
+        /// </summary>
+        public MemberPriceState MemberState { get; set; }
+        /// <summary>
+        /// 单件优惠金额. It is 0 when the price is equal to or above the original price.
+        /// </summary>
+        public decimal Saving
+        {
+            get { return Price < OriginalPrice ? OriginalPrice - Price : 0; }
+        }
+    }
+
 }
